On the advanced staff search, a filter box is meant to find records containing the text that was typed. Today a percent sign, an underscore or an opening square bracket in that text acts as a pattern character, so a code such as A_1 also brings back AB1, and the extra people land in the exported workbook as well. Typed text should be matched literally, as a plain substring, in both the search grid and the export. Anyone who types these characters as wildcards on purpose will lose that. Ordinary text, quotes and empty boxes must behave as they do now.

Every filled box in the panel becomes one condition of the form column like '%text%'. The comment beside it calls this a substring match, and its example, staffcode with 12, behaves that way. The only treatment the text gets on its way into the pattern is the doubling of single quotes. That keeps the string literal well formed, but it does nothing about the characters that LIKE itself interprets. So the code delivers a substring search only as long as the user happens not to type one of them.

In SQL Server's LIKE, which is what the SqlClient types point to, three characters matter: the percent sign stands for any run of characters, the underscore for exactly one, and an opening square bracket starts a set. An underscore is quite ordinary in a code or an account name, and brackets can easily turn up in a department or title. The user gets no hint that the text has been read as a pattern; the result is simply too wide, or with brackets, wrong.

Take a staffcode box holding A_1. The present code appends and staffcode like '%A_1%', which accepts A_1 but also AB1 and A-1. With the change it appends and staffcode like '%A[_]1%', and only values that really contain A_1 remain. A box holding [研发] is worse: '%[研发]%' today accepts any value with either of those two characters in it, whereas '%[[]研发]%' asks for the bracketed text itself. For the text 12, both versions give '%12%', so the common search does not move.

I wrap each special character in a bracket set of its own, since that needs nothing beyond the pattern. An ESCAPE clause would also work, but then I have to choose an escape character, escape that one too, and add the clause to every condition. Replacing LIKE with CHARINDEX would avoid patterns altogether, yet it changes the shape of every condition for the sake of three characters, and I would have to check how it treats each column type in the field list. Brackets are the smaller step.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets themselves; doing it last would turn [_] into [[]_] and break the match. The closing bracket needs no treatment, since it is an ordinary character when no set is open. The quote doubling does not interact with any of this, so O'Neil still becomes O''Neil inside the literal.

The same loop over the panel is written out twice, once for the grid and once for the export, and both copies have the fault. Mending each separately would leave two escaping chains that have to stay in step, and a slip in one would make the workbook disagree with what the user has just seen on screen. I therefore move the loop into one private method that returns the conditions as text, and both queries append its result at the point where their loops stand now. It visits the same controls in the same order and skips empty boxes, so for ordinary text the SQL is the same, character for character.

Some things stay as they are on purpose. The date bounds are plain comparisons and not patterns, so they need no such escaping. Text is not trimmed either: a box holding a single space still filters on a space, because literal matching is the whole point. The one loss is for someone who has learned to type a percent sign as a wildcard; that contradicts the documented substring match, but it is a visible change, so I state the rule in the header comment.

A test should pin down A_1 against records A_1 and AB1, a lone percent sign, which today matches every value that is not null, and a bracketed text, each through the search button and through the export. It should also keep a plain text and one with a quote. The existing page test already covers btn_export with a plain displayname value, and that path should give what it gives today.

@@ -4,7 +4,8 @@
  * with a non-empty caption. Bind turns the filled boxes and two date ranges into one SELECT over
  * hr_profiles joined to hr_history, then shows the result in a paged grid. btn_export_Click builds
  * the same query shape and writes the rows to an .xlsx file in the temp folder before redirecting
- * to it.
+ * to it. Both match the text of a filled box literally, as a substring, so %, _ and [ are not
+ * wildcards there.
  */
 using System;
 using System.Linq;
@@ -100,23 +101,7 @@
             sql += "  lastopusername as 最后更新 from hr_profiles left join hr_history on hr_profiles.staffid=hr_history.uid where isdelete=0   ";
             //判断搜索的是否有值
 
-            foreach (Control ctl in pnl.Controls)
-            {
-                if(ctl is TextBox)
-                {
-                TextBox txt=(TextBox)ctl;
-                
-                if(txt.Text!="")
-                {
-                    // A filled box adds a substring match with single quotes doubled. For example,
-                    // ID staffcode with text 12 appends and staffcode like '%12%'.
-                    sql+=" and "+txt.ID +" like '%"+txt.Text.Replace("'", "''")+"%'";
-                   
-                }
-                }
-
-                
-            }
+            sql += BoxConditions();
              // The bounds are compared as text against birthday and htend. Either end of each
              // range may be left blank, which leaves that side open.
              if(txt_birthday1.Text!="")
@@ -147,6 +132,29 @@
             this.gv_list.DataBind();
         }
 
+        /// <summary>
+        /// Builds the conditions for the filled boxes, for both the grid and the export.
+        /// </summary>
+        private string BoxConditions()
+        {
+            string conditions = "";
+            foreach (Control ctl in pnl.Controls)
+            {
+                TextBox txt = ctl as TextBox;
+                if (txt != null && txt.Text != "")
+                {
+                    // A filled box adds a substring match with single quotes doubled. For example,
+                    // ID staffcode with text 12 appends and staffcode like '%12%'.
+                    string text = txt.Text.Replace("'", "''");
+                    // LIKE reads [, % and _ as pattern characters; in brackets they stand for
+                    // themselves. [ goes first, because the other two replacements add brackets.
+                    text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    conditions += " and " + txt.ID + " like '%" + text + "%'";
+                }
+            }
+            return conditions;
+        }
+
         protected void gv_list_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid keeps no data between requests, so the query runs again after the page
@@ -183,21 +191,7 @@
             sql += "  lastopusername as 最后更新 from hr_profiles left join hr_history on hr_profiles.staffid=hr_history.uid where isdelete=0   ";
             //判断搜索的是否有值
 
-            foreach (Control ctl in pnl.Controls)
-            {
-                if (ctl is TextBox)
-                {
-                    TextBox txt = (TextBox)ctl;
-
-                    if (txt.Text != "")
-                    {
-                        sql += " and " + txt.ID + " like '%" + txt.Text.Replace("'", "''") + "%'";
-
-                    }
-                }
-
-
-            }
+            sql += BoxConditions();
             // Here the date bounds go in as parameters instead of inline text. All four parameters
             // are supplied on every call, whether or not the SQL text refers to them.
             if (txt_birthday1.Text != "")
